The audit and analytics enabled flags can disagree with the configured addresses. Without an Enabled attribute, the audit flag follows the mobile server address instead of its own, so it can be off with an audit address set, or on with none. Both flags also report on when explicitly enabled with an empty address. Each should be on only when its own server has an address, so clients never offer a link that leads nowhere.

AuditEnabled answers from two conditions joined by an or. An explicit true in the Enabled attribute is enough alone; failing that, a missing attribute falls back to a server address for older configuration. The fallback tests MobileServer, although the attribute was just read from auditServer. That looks like a slip carried over from the mobile property, since AnalyticsReportingEnabled has the same shape and tests AnalyticsServer, its own address. The or causes a second problem in both getters: once the attribute says true, the address is never consulted.

Take an older configuration with no Enabled attribute on the audit element, an audit address of "audit01" and an empty mobile address. Today the first half is false and the second half finds MobileServer empty, so the flag is false although an audit server is configured. Swap the two, with "mobile01" as the mobile address and no audit address, and the flag is true with nothing behind it. Under the new lines the first case gives true and the second false, because only AuditTrailServer is examined. With Enabled="true" and an empty address, both getters return true today and will return false.

I split each getter into the two situations it really has. With no attribute, the element's own address decides. With an attribute, the flag must be true and the address must be present. The existing comment already notes that MobileEnabled does not accept an explicit true without an address, so this brings the other two into line with a rule the class already has. Correcting only the name in the audit fallback would be smaller, but would leave the explicit case claiming a feature that has no server. A shared helper for the rule is tempting, but it would mean reworking the mobile getter as well, which already behaves properly, so I keep the rule written out in each property.

The setters stay as they are, so a stored true remains in the configuration while the address is empty, and the flag comes on as soon as an address is filled in. The visible consequence is for code that sets the flag and reads it back before setting the address: it now gets false. The contract object that copies AuditEnabled beside AuditTrailServer will carry a pair that agrees. If a client writes that copied flag back on save, an enabled flag without an address would probably be stored as false; that still has to be checked, though it loses no working link. An address of only spaces still counts as present.

Tests should cover, for audit and analytics alike, a missing attribute with and without an address, and Enabled="true" and "false" with and without one. The audit cases should also vary the mobile address and show that it makes no difference, since that is the mistake most likely to creep back in.

@@ -91,10 +91,16 @@
             get
             {
                 string enabled = auditServer.GetAttribute("Enabled", "");
-                // Unlike MobileEnabled, an explicit true is enough here even with no address; the
-                // fallback for a missing attribute looks at MobileServer, not AuditTrailServer.
-                return StringUtil.GetBooleanValue(enabled, false) ||
-                    (string.IsNullOrEmpty(enabled) && !string.IsNullOrEmpty(MobileServer)); // For backcompat
+                if (string.IsNullOrEmpty(enabled)) // For backcompat
+                {
+                    // With no Enabled attribute, a non-empty audit trail address alone turns the
+                    // feature on; the mobile server address plays no part.
+                    return !string.IsNullOrEmpty(AuditTrailServer);
+                }
+
+                // Otherwise both are required, as in MobileEnabled: Enabled="true" with an empty
+                // address still yields false.
+                return StringUtil.GetBooleanValue(enabled, false) && !string.IsNullOrEmpty(AuditTrailServer);
             }
             set { SetAttributeValue(auditServer, "Enabled", value ? "true" : "false"); }
         }
@@ -110,8 +116,16 @@
             get
             {
                 string enabled = analyticsServer.GetAttribute("Enabled", "");
-                return StringUtil.GetBooleanValue(enabled, false) ||
-                    (string.IsNullOrEmpty(enabled) && !string.IsNullOrEmpty(AnalyticsServer)); // For backcompat
+                if (string.IsNullOrEmpty(enabled)) // For backcompat
+                {
+                    // With no Enabled attribute, a non-empty analytics address alone turns the
+                    // feature on.
+                    return !string.IsNullOrEmpty(AnalyticsServer);
+                }
+
+                // Otherwise both are required, as in MobileEnabled: Enabled="true" with an empty
+                // address still yields false.
+                return StringUtil.GetBooleanValue(enabled, false) && !string.IsNullOrEmpty(AnalyticsServer);
             }
             set { SetAttributeValue(analyticsServer, "Enabled", value ? "true" : "false"); }
         }
